The board stand-in cannot show that a board received nothing. Its log is read straight from the port's log file, so asking for the log of a board that was never written to probably fails rather than coming back empty. Because of this, the port search test can only prove that the port after the answering one was skipped by looking at the probe's own list. It cannot show that a live board on that port stayed untouched. The search is also never tested for the case where no port answers at all. Both should be covered.

The board stand-in exposes `Log` as a plain `File.ReadAllLines(Port + ".log")`. That is fine for the update test and the search test, where the board is certain to have been written to before the log is read. It turns into an exception as soon as a test wants to say "this board got nothing". A silent board is just the `SILENT` one-liner, which opens a pseudo-terminal, links it and sleeps, and writes no log. An answering board probably creates its log only once a line arrives, though that still has to be checked against the script. Either way, `File.ReadAllLines` on a missing file throws `FileNotFoundException`, so an "empty log" assertion cannot be written today.

The small feature I want is for `Log` to return an empty array when the log file does not exist. I keep the reading the same when it does exist. Concretely, a board on COM12 that was never opened gives an empty array instead of an exception. The COM4 board in the search test still gives `{ "#000" }`, exactly as before.

I could instead have each test call `File.Exists` on the port's log file before reading it. But the stand-in already owns the knowledge of where its log lives, and every current caller goes through `board.Log`. Putting the check in the property keeps the tests short and the file names in one place. It changes nothing for existing callers, because every one of them reads a log that exists. The constructor still deletes old log files first, so a leftover file from an earlier run cannot make a board look as if it received something.

With that in place, the first test to sharpen is the search test. Today it lists COM11 (silent), COM4 (answering) and COM12 as devices, but nothing is running on COM12. The only proof that COM12 was never tried is that `probe.Tried` equals `{ "COM11", "COM4" }`. That proves the probe's `StartCommunicate` was not called on COM12. It says nothing about whether the searcher opened the port and wrote something through another path. I want an answering board on COM12 as well, and an `Assert.Empty` on its log.

Putting a live board there also makes the test stricter. If the searcher ever went on past COM4, COM12 would answer and show up in the log, rather than failing quietly against a missing port. The expected values stay as they are: `probe.Tried` is still `{ "COM11", "COM4" }`, COM4's log is still `{ "#000" }`, and the new board's log is empty. I need to update the comment above the device list and the comment above the assertions, since neither mentions a board on COM12.

The second gap is the failing search. Every search test today has a port that answers, so nothing pins down what happens when none does. I want a new fact with two silent boards on COM11 and COM12. It should use the same `BoardProbe`, `ManualResetEventSlim` and `OnEndSearching` wiring as the existing test. It should assert that the search ends within the same 30000 ms, that `Found` is false, and that `probe.Tried` is `{ "COM11", "COM12" }` in that order. That last check shows the searcher goes through every listed port rather than giving up after the first silent one.

For the timing, each probe's `SendAndWait` waits 2000 ms for `RespWait`. Two silent ports therefore need about four seconds of waiting plus port opening, well inside 30 seconds. The `BoardProbe` reader task on a silent port never completes a line. Its `ReadLine` either times out, which is caught, or fails when the port closes, inside a fire-and-forget task. The existing search test already runs the probe against a silent COM11, so this adds no new behaviour there.

I am assuming that the searcher calls `OnEndSearching` on the failing path as well as the succeeding one. The name suggests it is the end-of-search notification in every case, but that is probably so rather than certain. If it is not, the test fails on the `ended.Wait` assertion, which is exactly the kind of gap this test should expose.

There are some edge cases for the log change. A log file that exists but is empty still reads as an empty array through `File.ReadAllLines`, so both ways a board can have received nothing give the same answer. A board that has received lines behaves exactly as today. I deliberately do not make `Log` swallow other I/O errors, such as a file that is locked or unreadable. Only absence means "nothing arrived".

I also leave the other tests alone. The update tests read the log after a run that certainly sent commands. The missing-firmware test already checks for the absence of a flash file, and I do not know for sure whether the licence step still runs there, so I add no log assertion to it. The class comment on the stand-in should mention that its log is empty until something arrives, so the new behaviour is documented where the property lives.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The board stand-in on a port in the working directory, printing startup once started (by
-    /// default the firmware's line); one that does not answer is a bare pseudo-terminal.
+    /// default the firmware's line); one that does not answer is a bare pseudo-terminal. Its log
+    /// lists the lines it received and is empty while nothing has arrived.
     /// </summary>
     sealed class Board : System.IDisposable
     {
@@ -33,7 +34,11 @@
         private const string SILENT = "-c \"import os, pty, sys, time; m, s = pty.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); time.sleep(600)\"";
         private readonly Process _process;
         public string Port { get; }
-        public string[] Log => File.ReadAllLines(Port + ".log");
+        /// <summary>
+        /// A board that was never written to may have no log file yet, and a silent one never
+        /// has one; both read as an empty log, so a test can assert that nothing was sent.
+        /// </summary>
+        public string[] Log => File.Exists(Port + ".log") ? File.ReadAllLines(Port + ".log") : new string[0];
 
         public Board(string port, bool answers = true, string startup = null)
         {
@@ -226,10 +231,12 @@
         public void ComSearcher_SearchMode_StopsAtThePortThatAnswers()
         {
             // COM11 comes first but is silent, COM4 answers, and COM12 after it must never be
-            // tried.
+            // tried: a board that would answer waits there too, so anything sent to it would show
+            // in its log.
             Wizard.Devices(Wizard.UsbSerial("COM11"), Wizard.UsbSerial("COM4"), Wizard.UsbSerial("COM12"));
             using (new Board("COM11", answers: false))
             using (var board = new Board("COM4"))
+            using (var after = new Board("COM12"))
             {
                 var probe = new BoardProbe();
                 var ended = new ManualResetEventSlim();
@@ -240,10 +247,34 @@
 
                 Assert.True(ended.Wait(30000));
                 Assert.True(searcher.Found);
-                // The search stops at the first port that answers: COM12 is absent from Tried, and
-                // the board logged only the probe.
+                // The search stops at the first port that answers: COM12 is absent from Tried, the
+                // board logged only the probe, and the board on COM12 received nothing.
                 Assert.Equal(new[] { "COM11", "COM4" }, probe.Tried);
                 Assert.Equal(new[] { "#000" }, board.Log);
+                Assert.Empty(after.Log);
+            }
+        }
+
+        [Fact]
+        public void ComSearcher_SearchMode_WhenNoPortAnswers_TriesEveryPort_AndFindsNothing()
+        {
+            // Both ports exist but stay silent, so every probe runs out and the search must end
+            // without a port, having tried each one in the order listed.
+            Wizard.Devices(Wizard.UsbSerial("COM11"), Wizard.UsbSerial("COM12"));
+            using (new Board("COM11", answers: false))
+            using (new Board("COM12", answers: false))
+            {
+                var probe = new BoardProbe();
+                var ended = new ManualResetEventSlim();
+                var searcher = new ComSearcher { Mode = ComSearcher.SearchMode.Search, SerialObject = probe };
+                searcher.OnEndSearching = ended.Set;
+
+                searcher.Start();
+
+                // Each probe waits 2 seconds for a reply, so 30 seconds leaves room for both.
+                Assert.True(ended.Wait(30000));
+                Assert.False(searcher.Found);
+                Assert.Equal(new[] { "COM11", "COM12" }, probe.Tried);
             }
         }
 
